Dashed strokes always begin with a full dash at the very start of each subpath. There is no way to shift the dash pattern along the path. That makes it impossible to line dashes up with corners or to create "marching" dashes by redrawing with a growing offset. Callers need a settable starting distance into the pattern, like canvas line dash offsets. A negative distance should shift the pattern the other way.

Today `BuildDottedVertex` starts every input polyline with `dist = 0f`, `index = 0` and `isDraw = false`. The first pass of the while loop therefore fires immediately at distance 0. It drops the start point into `tmplist`, turns drawing on, and advances `dist` by `LineDash[0]`. As a result, every subpath begins exactly at the start of the first dash entry, and nothing a caller sets can move that phase.

I want a public `LineDashOffset`, declared next to `LineDash` and in the same auto-property style. `BuildDottedVertex` should use it to seed the walker's state before the segment loop. I considered faking an offset by prepending a partial segment or by walking a virtual distance along the path. Seeding the three state variables the loop already carries is simpler and keeps the loop untouched.

The pattern repeats every sum of the entries. With an odd number of entries, though, the on/off toggle flips parity on each cycle, so the true period is twice the sum. I reduce the offset modulo that period and shift negatives into range. I then consume whole entries while they fit, toggling an on flag that starts true, because entry 0 is a dash. What remains gives the starting state:
- `isDraw` takes the on flag.
- `dist` becomes the unused part of the current entry.
- `index` moves to the following entry.

If `isDraw` starts true, the existing `if (isDraw) tmplist.Add(p[j])` at the top of the segment loop already inserts the path's first vertex, so a dash already in progress begins at the path start. The whole adjustment is skipped when the offset is 0 or the period is not positive. A zero offset therefore takes exactly the old initialisation, and the default output does not change at all. `Sum` comes from `System.Linq`, which is already imported.

Example: `LineDash` {4, 2} on (0,0)–(10,0). With no offset the pieces are (0,0)–(4,0) and (6,0)–(10,0), as before. With offset 5 the period is 6 and the phase is 5. Entry 4 is consumed, leaving 1 inside the gap, so the walk starts with `isDraw` false, `dist` 1 and `index` 0. It switches at 1, 5 and 7 and ends with drawing on, giving the pieces (1,0)–(5,0) and (7,0)–(10,0). An offset of -1 maps to phase 5 and gives the same result. Like `LineDash`, the new property does not set `_needsRedraw`. Because a dashed `Update` replaces the path with its pieces, animating the offset already requires redrawing the path, and that sets the flag anyway.

The offset applies per subpath, because the walker state is reset for each polyline just as `index` is today. Entries still need to be positive. With a negative entry the consuming loop could misbehave, just as the main loop already could. Tests should pin down several things:
- offset 0 gives identical pieces;
- offsets equal to a full period match offset 0;
- an odd-length pattern such as {3} with offset 3 starts in a gap;
- a negative offset wraps correctly.

@@ -99,6 +99,11 @@
         /// Gets or sets the line dash.
         /// </summary>
         public float[] LineDash { get; set; }
+        /// <summary>
+        /// Gets or sets the distance into the dash pattern at which each subpath starts.
+        /// Negative values shift the pattern the other way.
+        /// </summary>
+        public float LineDashOffset { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="LyricSpeaker.Graphics.ShapeMeshBuilder"/> class.
         /// </summary>
@@ -921,6 +926,33 @@
                 // remainder after a segment carries into the next one through dist -= len, so
                 // dashes continue around corners.
                 float dist = 0f;
+                // LineDashOffset starts the walk part way into the pattern. An odd number of
+                // entries repeats with swapped on/off roles, so the full period is twice the sum.
+                // Whole entries are consumed while they fit, then dist holds what is left of the
+                // current entry and isDraw whether that entry is a dash.
+                float period = LineDash.Sum();
+                if (LineDash.Length % 2 == 1)
+                {
+                    period *= 2f;
+                }
+                if (LineDashOffset != 0f && 0f < period)
+                {
+                    float phase = LineDashOffset % period;
+                    if (phase < 0f)
+                    {
+                        phase += period;
+                    }
+                    var isOn = true;
+                    while (LineDash[index] <= phase)
+                    {
+                        phase -= LineDash[index];
+                        index = ((LineDash.Length - 1) <= index) ? 0 : index + 1;
+                        isOn = !isOn;
+                    }
+                    isDraw = isOn;
+                    dist = LineDash[index] - phase;
+                    index = ((LineDash.Length - 1) <= index) ? 0 : index + 1;
+                }
                 for (int j = 0; j < numpoints - 1; j++)
                 {
                     var len = Vector2.Distance(p[j], p[j + 1]);
